HouseView repeats itself in ways that make the building panel awkward to change. Each figure's label and icon are set far apart under names that have to match by hand, the troop attack row is shown and hidden in two mirrored branches with its buff id typed out several times, and both opening and closing carry their own tween check. Tidy this so each row reads as one unit and each rule is stated once. What the panel shows for any given house brief, and how it opens and closes, must stay exactly as it is today.

The refresh code fills five rows: income, overall, city, own training speed and total training speed. Each row needs two assignments, a text on an entry whose name ends in `_lb` and an icon under the row's `text_box`. Today all five texts come first and all five icons follow after a gap, so one row is described by two lines several lines apart. Nothing ties `income_item_lb` to `income_item` except the reader noticing that the names share a stem.

That layout is the main awkwardness. Changing a row means finding both halves, and the chain `["text_box"]["icon"].icon = DataUtil.GetIconName(...)` is written out six times once the troop attack row is counted. If the icon ever moves inside the row, six lines have to move with it, and a missed one leaves a single row wrong while the others look fine.

I want one call per row that takes the row name, the finished text, the icon type and the icon id. The label name is derived by adding `_lb` to the row name, which holds for all five rows: `income_item`, `overall_item`, `city_item`, `self_train_speed_item` and `total_train_speed_item`. The text stays the caller's business, because the rows do not format alike. The two bonuses use template 4 around a comma-separated number, the two speeds use template 2 around a plain `ToString`, and the city capacity has separators but no template at all.

I consider pushing the template number into the shared method as well, but the city row would then need a special value meaning no template. That swaps visible repetition for a hidden convention. A table of rows walked by a loop is another option, yet with five fixed rows and differing formatting it needs either delegates or a text computed up front for each, and it ends up longer than the five calls.

The troop attack row does not fit the same shape. Its `item_lb` sits inside the row and holds the buff name, while the figure goes to `["text_box"]["desc"]`. Only the icon path matches the other rows. So I split the icon assignment into its own small method, used by the five-row method and by the troop attack row directly, and I leave the troop attack texts where they are. Forcing all six rows through one method would need extra parameters that serve a single row.

Visibility is the second repetition. The present code tests `m_cur_troop_attack > 0`, sets the shadow and the row active in one branch, and sets both inactive in the other. Those four lines state one fact. Holding the comparison in a boolean and assigning it to both `active` properties says it once, and the `else` disappears. The comparison has to remain strictly greater than zero, so zero and negative values still hide both elements, as the comment above it says.

Take a brief with `m_cur_troop_attack` equal to 15. The present lines set the shadow and the row active, look up buff 41, set the name, and put `DocmData.GetEscLabel(2, "15")` in `desc`. With the new lines the boolean is true, both elements become active in the same order, and the lookup, the name, the figure and the icon follow with the same arguments. The content is still written after the row is activated, which matters if any widget there only takes values properly while it is active.

With a value of 0 the present lines go to the `else`, which deactivates the row and then the shadow without touching the row's texts. The new lines deactivate the shadow first and then the row, and skip the filling. The order of those two assignments flips in this one case. They concern separate elements and happen together inside one synchronous method, so I see no way for the panel to look different, and stale text in a hidden row stays stale exactly as it does now.

The id 41 appears three times: in the lookup, in the fallback text and in the icon id. They all mean the same buff, so a named constant is the honest form. I declare it as a `const int`, which behaves like the literal wherever an integer constant is accepted. When the lookup fails the row must still read "41", and calling `ToString` on the constant gives that. The lookup and its fallback collapse into one conditional assignment, since both branches only choose the text for the same label. I leave the other icon ids as literals, because each is used once, right beside the row it belongs to.

The tween check is the third repetition. Opening plays the tween forwards if `play_tween` is not null, and closing plays it with `false` under the same check but adds a fallback that hides the panel at once. I move the check into a method that reports whether a tween was played. Opening ignores the answer, because `Util.SetActive(m_trans, true)` has already shown the panel, and closing uses it to decide on the immediate hide. Hiding inside the shared method would be wrong, since opening a panel without a tween must not hide it.

In `view_init` the entry `house_scroll_view` is fetched three times in a handful of lines: for the camera view, for its own default position and for its `bottom_right` child. One local covers all three. The timing needs care here. The positions are read after `m_camera_view.Init`, and the comment says so, therefore I hold the entry itself and not a position taken early. Both `localPosition` reads stay after the `Init` call. This assumes that the container hands back the same entry for the same name each time, which is probably true of a lookup that has been prepared by name but is worth a glance.

One ordering detail in the refresh does change. Labels and icons are now set row by row and no longer all labels first. Each assignment depends only on the brief and on fixed ids, so the final state is the same. One moment it could show is when an icon entry is missing from the prefab and the lookup throws: today all five labels would already be filled, and afterwards only the rows up to the failing one would be. That is a broken prefab in either case, and I do not think it justifies keeping the two halves apart.

The new methods stay private and carry House in their names, so they are unlikely to collide with anything inherited from the base view. The existing `view_` methods keep their names and signatures, since something probably reaches them by name. The existing comments on templates and on hiding for zero or less remain true where they stand.

A test, or a careful pass in the editor, should pin a few things. With own and total bonuses of 12500 and 90000, each label should carry its own comma-separated figure in template 4 beside icons 86 and 10, which catches rows swapped while pairing. The capacity should have no template. Troop attack should be tried at 1, 0 and a negative number, with the shadow and the row always agreeing. Finally, closing should be checked both with a tween component, where the panel must not vanish at once, and without one, where it must.

@@ -14,6 +14,9 @@
 public class HouseView : BuildingBaseView
 {
 	UIPlayTween		play_tween;
+
+	// Buff that gives the troop attack row its name and icon.
+	const int TROOP_ATTACK_BUFF_ID = 41;
 
 	CameraView m_camera_view = null;
 
@@ -39,16 +42,18 @@
 
         play_tween = m_trans.GetComponent<UIPlayTween>();
 
+        var house_scroll_view = m_ui_container["house_scroll_view"];
+
         m_camera_view = new CameraView();
         // The camera view scrolls the house scroll view vertically, and view_open depends on it
         // being created here.
-        m_camera_view.Init(m_ui_container["house_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
+        m_camera_view.Init(house_scroll_view.transform, CameraView.ScrollDirection.Vertical);
 
         // The scroll view and its bottom_right child positions are captured after the camera view
         // is initialised.
-        m_house_scroll_view_default_pos = m_ui_container["house_scroll_view"].transform.localPosition;
+        m_house_scroll_view_default_pos = house_scroll_view.transform.localPosition;
 
-        m_house_scroll_view_bottom_right_default_pos = m_ui_container["house_scroll_view"]["bottom_right"].transform.localPosition;
+        m_house_scroll_view_bottom_right_default_pos = house_scroll_view["bottom_right"].transform.localPosition;
 
     }
 
@@ -57,15 +62,25 @@
 		UiUtil.SetClickable(transform, true);
 		Util.SetActive(m_trans, true);
 
-        if (play_tween != null)
-        {
-            play_tween.Play(true);
-        }
+        PlayHouseTween(true);
 
         // The camera view is refreshed after activation so it works on the visible scroll content.
         m_camera_view.UpdateView(true, false, true);
 
         yield return false;
+	}
+
+	// Plays the panel tween, forwards to open and backwards to close. Returns false when the
+	// panel has no tween.
+	bool PlayHouseTween(bool forward)
+	{
+		if (play_tween == null)
+		{
+			return false;
+		}
+
+		play_tween.Play(forward);
+		return true;
 	}
 
 	public override IEnumerator view_close(Hashtable map)
@@ -78,11 +93,7 @@
 			max_box_collider.enabled = true;
 		}
 
-        if (play_tween != null)
-        {
-            play_tween.Play(false);
-        }
-        else
+        if (!PlayHouseTween(false))
         {
             // With no tween there is nothing to animate the panel out, so it is hidden at once.
             m_ui_container[m_trans].active = false;
@@ -103,43 +114,41 @@
 
         // Bonus figures get comma separators and are then wrapped in label template 4. Training
         // speeds below use template 2.
-        m_ui_container["income_item_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(house_brief.m_self_bouns));
-        m_ui_container["overall_item_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(house_brief.m_total_bouns));
-		m_ui_container["city_item_lb"].text = Util.LongValueToCommaString(house_brief.m_total_capacity);
-		m_ui_container["self_train_speed_item_lb"].text = DocmData.GetEscLabel(2, house_brief.m_self_train_speed.ToString());
-		m_ui_container["total_train_speed_item_lb"].text = DocmData.GetEscLabel(2,house_brief.m_total_train_speed.ToString());
-
-
-		m_ui_container["income_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 86);
-		m_ui_container["overall_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 10);
-		m_ui_container["city_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 11);
-		m_ui_container["self_train_speed_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 39);
-		m_ui_container["total_train_speed_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 12);
+		SetHouseItem("income_item", DocmData.GetEscLabel(4, Util.LongValueToCommaString(house_brief.m_self_bouns)), ICON_TYPE.BUFF_SMALL_ICON, 86);
+		SetHouseItem("overall_item", DocmData.GetEscLabel(4, Util.LongValueToCommaString(house_brief.m_total_bouns)), ICON_TYPE.TEXT_BOX_ICON, 10);
+		SetHouseItem("city_item", Util.LongValueToCommaString(house_brief.m_total_capacity), ICON_TYPE.TEXT_BOX_ICON, 11);
+		SetHouseItem("self_train_speed_item", DocmData.GetEscLabel(2, house_brief.m_self_train_speed.ToString()), ICON_TYPE.BUFF_SMALL_ICON, 39);
+		SetHouseItem("total_train_speed_item", DocmData.GetEscLabel(2, house_brief.m_total_train_speed.ToString()), ICON_TYPE.TEXT_BOX_ICON, 12);
 
 
 		// The troop attack row, and the shadow on the total training speed row, are shown only for
 		// a positive value. Zero or less hides both.
-		if (house_brief.m_cur_troop_attack > 0) {
-			m_ui_container["total_train_speed_item"]["shadow_trans"].active = true;
-			m_ui_container["troop_attack_item"].active = true;
+		bool has_troop_attack = house_brief.m_cur_troop_attack > 0;
+		m_ui_container["total_train_speed_item"]["shadow_trans"].active = has_troop_attack;
+		m_ui_container["troop_attack_item"].active = has_troop_attack;
+
+		if (has_troop_attack)
+		{
 			DocmBaseData.BuffInfo buffData = new DocmBaseData.BuffInfo();
-			if (DocmData.TryBuffInfoById(41, ref buffData))
-			{
-				m_ui_container["troop_attack_item"]["item_lb"].text = buffData.name;
-			}
-			else
-			{
-				// If buff 41 is not found, the row shows the id as its text.
-				m_ui_container["troop_attack_item"]["item_lb"].text = 41.ToString();
-			}
+			// If the buff is not found, the row shows the id as its text.
+			m_ui_container["troop_attack_item"]["item_lb"].text = DocmData.TryBuffInfoById(TROOP_ATTACK_BUFF_ID, ref buffData)
+				? buffData.name
+				: TROOP_ATTACK_BUFF_ID.ToString();
 			m_ui_container["troop_attack_item"]["text_box"]["desc"].text = DocmData.GetEscLabel(2, house_brief.m_cur_troop_attack.ToString());
-			m_ui_container["troop_attack_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 41);
+			SetHouseItemIcon("troop_attack_item", ICON_TYPE.BUFF_SMALL_ICON, TROOP_ATTACK_BUFF_ID);
 		}
-		else
-		{
-			m_ui_container["troop_attack_item"].active = false;
-			m_ui_container["total_train_speed_item"]["shadow_trans"].active = false;
-		}
+	}
 
+	// Fills one row: its label is the entry named after the row with "_lb" added.
+	void SetHouseItem(string item_name, string text, ICON_TYPE icon_type, int icon_id)
+	{
+		m_ui_container[item_name + "_lb"].text = text;
+		SetHouseItemIcon(item_name, icon_type, icon_id);
+	}
+
+	// Sets the icon inside the text box of one row.
+	void SetHouseItemIcon(string item_name, ICON_TYPE icon_type, int icon_id)
+	{
+		m_ui_container[item_name]["text_box"]["icon"].icon = DataUtil.GetIconName(icon_type, icon_id);
 	}
 }
